The local settings file can end up half-written, and once that happens every later read or save throws. The save truncates the XML file and rewrites it in place, so a crash, a power cut or a second instance of the program saving at the same moment can leave a truncated or empty file. From then on each call to read or save a parameter fails with an XML parse error. The program cannot recover on its own, and someone has to delete the file by hand.

What is wanted: a save never leaves a partial file behind. An unreadable file makes reads fall back to their default value, and the next save writes a fresh, valid file. The unreadable content is kept aside rather than silently thrown away.

Today LocalGetSetting and LocalSaveSetting both go through SettingsFile to get the path. They call XDocument.Load directly when the file exists. LocalSaveSetting then changes or adds one "s" element and calls doc.Save(f) on the real file. XDocument.Save opens the target for writing, truncates it and streams the new content into it. Between the truncation and the final flush, the file on disk is incomplete. The lockSettings object only serialises threads inside one process. It does nothing for two processes saving at the same time, and nothing for a process that dies mid-write.

Once the file is broken, the failure never goes away. XDocument.Load throws an XmlException for an empty file ("Root element is missing") or a truncated one. LocalGetSetting has no handler, so the exception reaches the caller. In the program, a small wrapper reads parameters through LocalGetSetting(AppName, "Params", pName), so a broken file probably turns every parameter read into an exception. LocalSaveSetting hits the same Load first, so it cannot repair the file either. The only way out is to delete the file by hand.

Take a concrete case. The file holds `<settings><s section="Params" key="x" va`, cut off by a crash. Today LocalGetSetting(app, "Params", "x", "") throws XmlException, and so does LocalSaveSetting(app, "Params", "x", "1"). After the fix, the read returns the default "". The broken content is copied next to the file with a ".bad" suffix. The save writes a valid file containing `<settings><s section="Params" key="x" value="1" /></settings>`. With a healthy file, nothing changes: the same element is found and the same value is returned or written.

I split the fix in two: how the file is written, and how it is read. Either one alone is not enough. Atomic writes stop new corruption, but a file already broken by an older build would still block everything. Tolerant reading lets the program recover, but without atomic writes the file would keep getting broken.

For writing, I save the document to a temporary file next to the settings file and then move it over the real one with File.Move(tmp, pFile, true). A rename within one directory is effectively atomic. Another reader sees either the complete old file or the complete new one, never a partial one. I build the temporary name from the settings path plus Environment.ProcessId. That way two processes writing at the same time do not share one temporary file, and inside one process the existing lock already keeps saves apart. If the move fails, for example because another process briefly holds the target open, I delete the temporary file and rethrow. The caller still sees the failure as before, and no stray ".tmp" files pile up. The catch-and-rethrow follows the pattern StrDecrypt already uses.

I considered a retry loop around the move to ride out short sharing violations. I leave it out: the save raised IO errors before too, and retries with sleeps would make the save path slower and harder to reason about. The move overload with the overwrite flag exists on the same runtime the file already targets, since it already uses Convert.ToHexString and the static HashData methods.

For reading, a private helper now handles all three cases. A missing file gives an empty document with a "settings" root, as LocalSaveSetting used to build inline. A file that loads correctly is returned as is. A file that throws XmlException is copied to a ".bad" sibling, overwriting any earlier copy, and an empty document is returned. I catch only XmlException. An IOException or UnauthorizedAccessException says something about the disk or permissions, not about the content, and hiding it would make that harder to diagnose. Those still propagate as today. System.Xml has to be imported for XmlException; the file only imports System.Xml.Linq so far.

Keeping the broken content as ".bad" matters because the next save replaces the real file with a document holding only the one value being saved. Every other parameter from the broken file is dropped from the live file. The copy keeps whatever was readable for someone who wants it back, and it costs nothing in the normal case. While the file stays broken, each read copies it again. That is a plain overwrite of a small file, and it stops as soon as a save writes a valid file.

LocalGetSetting becomes simpler. Its own File.Exists shortcut is no longer needed, because the helper's empty document finds no element and the method returns pDefault, which is the same result as before for a missing file. Nothing differs for the missing-file case: SettingsFile still creates the ".settings" directory, but no settings file is ever created by a read, as before.

LocalSaveSetting keeps its logic for finding or adding the element and setting the "value" attribute, including the substitution of "" for null. Only the load and the final save go through the new helpers. The stored format does not change at all: same root name, same "s" elements, same three attributes. Files written by earlier versions load exactly as before, and older versions can still read files written now.

The summary comment on SettingsFile describes where the file lives. I extend it with one sentence saying that the file is rewritten through a temporary file and then renamed. Each new helper gets its own short French summary in the style of the rest of the class. The read helper's comment states that an unreadable file yields an empty document and is set aside as ".bad".

A test should pin down four things. After writing garbage or an empty string into the settings file, LocalGetSetting returns the given default instead of throwing, and a ".bad" file exists with the garbage in it. LocalSaveSetting on that broken file succeeds, and a following LocalGetSetting returns the saved value. No ".tmp" file remains in the directory after a normal save. A round trip of several keys on a healthy file still returns each value unchanged, which shows the format and lookup are untouched.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SYMETIX_ClassLib
@@ -76,6 +77,7 @@
 
         /// <summary>
         /// Fichier des paramètres locaux : à côté de la base mais hors d'elle, il survit à sa suppression.
+        /// Il est réécrit dans un fichier temporaire puis renommé, pour ne jamais rester à moitié écrit.
         /// </summary>
         private static string SettingsFile(string pAppName)
         {
@@ -84,29 +86,63 @@
             return Path.Combine(dir, pAppName + ".xml");
         }
 
+        /// <summary>
+        /// Charge le fichier des paramètres ; absent ou illisible, il donne un document vide.
+        /// Un fichier illisible est copié en .bad pour ne pas perdre ce qu'il contient.
+        /// </summary>
+        private static XDocument SettingsLoad(string pFile)
+        {
+            if (!File.Exists(pFile))
+                return new XDocument(new XElement("settings"));
+            try
+            {
+                return XDocument.Load(pFile);
+            }
+            catch (XmlException)
+            {
+                File.Copy(pFile, pFile + ".bad", true);
+                return new XDocument(new XElement("settings"));
+            }
+        }
+
+        /// <summary>
+        /// Écrit les paramètres dans un fichier temporaire puis le met à la place de l'ancien.
+        /// </summary>
+        private static void SettingsSave(XDocument pDoc, string pFile)
+        {
+            string tmp = pFile + "." + Environment.ProcessId.ToString() + ".tmp";
+            pDoc.Save(tmp);
+            try
+            {
+                File.Move(tmp, pFile, true);
+            }
+            catch (Exception)
+            {
+                File.Delete(tmp);
+                throw;
+            }
+        }
+
         public static string LocalGetSetting(string pAppName, string pSection, string pKey, string pDefault = "")
         {
             lock (lockSettings)
             {
+                XElement e = SettingsLoad(SettingsFile(pAppName)).Root.Elements("s").FirstOrDefault(x => (string)x.Attribute("section") == pSection && (string)x.Attribute("key") == pKey);
+                return e == null ? pDefault : (string)e.Attribute("value");
+            }
+        }
+
+        public static void LocalSaveSetting(string pAppName, string pSection, string pKey, string pValue)
+        {
+            lock (lockSettings)
+            {
                 string f = SettingsFile(pAppName);
-                if (!File.Exists(f))
-                    return pDefault;
-                XElement e = XDocument.Load(f).Root.Elements("s").FirstOrDefault(x => (string)x.Attribute("section") == pSection && (string)x.Attribute("key") == pKey);
-                return e == null ? pDefault : (string)e.Attribute("value");
-            }
-        }
-
-        public static void LocalSaveSetting(string pAppName, string pSection, string pKey, string pValue)
-        {
-            lock (lockSettings)
-            {
-                string f = SettingsFile(pAppName);
-                XDocument doc = File.Exists(f) ? XDocument.Load(f) : new XDocument(new XElement("settings"));
+                XDocument doc = SettingsLoad(f);
                 XElement e = doc.Root.Elements("s").FirstOrDefault(x => (string)x.Attribute("section") == pSection && (string)x.Attribute("key") == pKey);
                 if (e == null)
                     doc.Root.Add(e = new XElement("s", new XAttribute("section", pSection), new XAttribute("key", pKey)));
                 e.SetAttributeValue("value", pValue ?? "");
-                doc.Save(f);
+                SettingsSave(doc, f);
             }
         }
 
